When sharing an image as a JPEG fails while the export is still being prepared, the blocking progress display stays on screen and the user is left behind it. Progress should always go away once the share attempt is over, however it ends. Results stay as they are, and an error that reaches the caller today should still reach it unchanged.

ShareImageJpgAsync shows progress at the start and calls HideProgress only as the second-to-last statement, just before `return result`. That works only when control travels straight through everything in between. Any exception raised between those two calls leaves the method early, so the hide never happens. Since the progress is a blocking one, the application probably looks frozen even though nothing is running.

The export itself is the less worrying part: SaveImageJpgAsync probably turns exporter failures into false, which still has to be checked. The exposed part is the preparation. The exportParameters, layersManager and exportManager that are handed over have to be obtained first, from the document or the provider, and a half-loaded image or a provider that is not ready can throw there. Take a null document and a provider that throws InvalidOperationException while it is being asked for its managers. Under the present lines progress is shown, the exception leaves the method and progress is never hidden. Under the new lines progress is shown, then hidden, and the same InvalidOperationException reaches the caller. With both document and provider null, the outcome is the same before and after: progress is shown, progress is hidden, false is returned.

A finally block is the right tool, because hiding has to happen on every way out. I considered catching the exception and returning false, but that would silently change what callers get and bury a setup error that they can see today. I also considered a second HideProgress in a catch with a rethrow, but that duplicates the call and is easy to break later. Wrapping the whole two-branch body in a try would push all of it one level deeper, so I let ShareImageJpgAsync own the progress display and move the choice between document and provider into a private method, ExportImageJpgAsync. The protected signature stays the same, so derived classes compile as before.

I put ShowProgress inside the try as well. If showing fails halfway, after the display is already up, it still gets taken down. The price is that a hide may be sent when nothing was shown, which should be harmless but is worth a glance at whatever handles it. The `return await` matters too: returning the task without awaiting it would run the finally block while the export is still going and hide progress too early. The summary comment has to follow, since it says that progress is hidden after the export returns and is silent about exceptions.

A test should use a provider that throws during preparation and assert that progress is hidden exactly once and that the original exception comes out. A second one should pin the case where both arguments are null: false, with one show and one hide. EmailShareModel runs its own sequence of ShowProgress, SaveImageJpgAsync and HideProgress, so it neither gains nor loses anything here; whether it has the same gap is a separate question.

@@ -68,14 +68,31 @@
         }
 
         /// <summary>
-        /// The image comes from the document when one is given and from the provider otherwise. If
-        /// both are null, nothing is exported and false is returned. Progress is shown first and
-        /// hidden after the export returns.
+        /// Exports the image with progress shown for the whole attempt. Progress is hidden on every
+        /// way out, also when preparing the export throws; such an exception still reaches the
+        /// caller.
         /// </summary>
         protected async Task<bool> ShareImageJpgAsync(string exportFilePath, IImageDocument document, IExportInformationProvider provider)
         {
+            try
+            {
+                ShowProgress(ShareStrings.ProgressExportImage);
+                // Awaited here so that progress stays visible until the export has ended.
+                return await ExportImageJpgAsync(exportFilePath, document, provider);
+            }
+            finally
+            {
+                HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// The image comes from the document when one is given and from the provider otherwise. If
+        /// both are null, nothing is exported and false is returned.
+        /// </summary>
+        private async Task<bool> ExportImageJpgAsync(string exportFilePath, IImageDocument document, IExportInformationProvider provider)
+        {
             bool result = false;
-            ShowProgress(ShareStrings.ProgressExportImage);
 
             if (document != null)
             {
@@ -100,7 +117,6 @@
                 result = await SaveImageJpgAsync(provider.Document, exportParameters, layersManager, exportManager);
             }
 
-            HideProgress();
             return result;
         }
 
